The diff test turns holder Guids into short labels before comparing, but the helper that does this prints every Guid other than _a or _b as "c". A patch that carried the wrong holder, such as the filtered _x or an empty Guid, would still print as "c" and the test would pass. The diff tests also never give a token a holder that is not a document holder, so nothing checks that such holders stay out of a diff. Every holder should be labelled exactly, and the tests should cover holders that conversion filters out.

The diff test checks its token entries as strings of the form "name +added -removed". The Names helper builds them by mapping each Guid in a holder array to a letter. The mapping is a two-step conditional: _a becomes "a", _b becomes "b", and everything else becomes "c". Its summary comment admits this. For the expected strings in the test this works, because the only third holder used there is _c. It does not work as a check, though. The assertion is meant to say that _c was added to "moved", not just that some Guid other than _a and _b was added.

Here is a concrete case. Suppose BuildDiffPatch put _x into the AddedHolders of "moved" where _c belongs. Today Names prints "moved +c -a", the expected string matches, and the test passes. The same happens if the patch held Guid.Empty. The bug is in the test's own logic. The helper hides exactly the class of mistake that holder diffing is most likely to make, which is emitting a holder from the wrong side or one that should have been filtered.

The fix is to label every Guid the file knows by its own letter and to print anything else as its full string. I am adding _x to the named set because it is the one Guid the file uses as a non-document holder. If it ever leaks into a patch, "x" in the failure message says what happened. Unknown Guids fall back to holder.ToString(). That gives a failure message that can never collide with a letter, and it needs nothing beyond the standard library. I am splitting the mapping into a small Name method next to Names so the chain of comparisons stays readable. Names keeps its signature, since the assertion in the diff test calls it.

I also considered comparing the raw Guid arrays per token instead of strings, the way the conversion tests compare Holders with Assert.Equal. The string form is already used to check token order, token presence and both holder lists in one assertion, and it reads well in a failure. Keeping it and making the labels exact is the smaller and clearer fix.

Making the labels exact only helps if the tests can actually produce a stray holder. Right now none of the diff tests give a token a holder outside its document's holders. So the filtering that conversion does, which the first conversion test shows dropping _x from "Tag 5", is never exercised on the way into a diff. I want the diff test to include _x in token holders on both sides so the filtered Guid is present in the input and absent from the expected output.

In the base, "removed" gets Holders [_b, _x]. The base document holders are [_a, _b], so conversion leaves [_b] and the expected "removed + -b" is unchanged. In the new version, "moved" gets [_c, _x] and "added" gets [_x, _c]. The document holders are [_a, _c], so both end up as [_c], and "moved +c -a" and "added +c -" stay as they are. Under the old Names, a leaked _x in "added" would have printed "c,c", which at least would differ. But a patch that replaced _c with _x outright would have passed. Under the new Names it prints "x" and fails. The top-level AddedHolders and RemovedHolders assertions compare Guid arrays directly and are unaffected.

The comment above the token assertion should say that _x is filtered out on both sides and never appears. The header comment of the file should mention that filtered holders never reach a diff, since that is now something the file pins down. The summary on Names has to change because it currently says any other Guid prints as "c", which will be false.

Two further cases belong with this. The first is the null diff. DiffIsNullWithoutBaseOrChange already shows that a difference only in token name case vanishes after conversion. The holder analogue is a version whose token lists [_a, _x] against one listing [_a], in a document held only by _a. Conversion filters _x, so both sides convert to the same token and BuildDiffPatch should return null. That rests only on behaviour the conversion tests already show: filtering when document holders are non-empty, with _x never a document holder.

The second case is a token that loses its last holder in the new version. In the conversion test, "Tag 2" with Holders [_x] disappears entirely. A diff against a base where that token was held by _a should therefore report it the way "removed" is reported today: no added holders, the base holder in RemovedHolders. With a base token "t" held by [_a] and a new token "t" held by [_x], both in documents held by [_a], I expect "t + -a". The document-level AddedHolders and RemovedHolders should be empty because both documents have holders [_a]. This is the case where a stray _x is most likely to surface if filtering and diffing disagree, and with exact labels a leak shows as "t +x -a" rather than "t +c -a".

For the new test I reuse the same string projection as the main diff test so the expectations read the same way. I use the null-forgiving operator on the patch as the existing test does, because a null there would itself be a failure worth seeing as an exception.

There are edge cases in the helper itself. An empty holder array still joins to the empty string, so "changed + -" is unaffected. Order is preserved because Select keeps order, so the mapping change does not mask ordering either. _c keeps printing "c", so every existing expected string keeps its meaning.

Nothing outside this file calls Names or Convert. Convert is untouched. Every document still gets the id _a, and the diff test still checks that on the patch. No check is loosened. Every existing assertion stays, some now over richer input, and the helper can no longer make two different holders look alike.

What the tests pin down afterwards comes to three things. A patch names exactly the holders that changed, and only holders that survive conversion. A difference made only of filtered holders yields no patch. A token whose only holder is filtered away is diffed as removed with its base holders.

@@ -3,7 +3,8 @@
  * and keep only token holders that are document holders. It lowercases names, merges tokens
  * sharing a name and ValueId, orders tokens by name, and lowercases, splits and sorts terms,
  * cutting values to 300 characters. A diff reports holder changes and changed tokens, or null
- * without a base or a change.
+ * without a base or a change. Holders that conversion filters out never reach a diff, and every
+ * holder in a diff is labelled exactly so that a stray Guid cannot pass for an expected one.
  */
 using Cyriren.SearchEngine.Api;
 using Cyriren.SearchEngine.Internals;
@@ -99,12 +100,12 @@
                             new() { TokenName = "kept", ValueId = 1, StringValue = "same", Holders = [_a] },
                             new() { TokenName = "moved", ValueId = 1, StringValue = "v", Holders = [_a] },
                             new() { TokenName = "changed", ValueId = 1, NumberValue = 1, Holders = [_a] },
-                            new() { TokenName = "removed", ValueId = 1, Holders = [_b] });
+                            new() { TokenName = "removed", ValueId = 1, Holders = [_b, _x] });
         var document = Convert([_a, _c],
                                new() { TokenName = "kept", ValueId = 1, StringValue = "same", Holders = [_a] },
-                               new() { TokenName = "moved", ValueId = 1, StringValue = "v", Holders = [_c] },
+                               new() { TokenName = "moved", ValueId = 1, StringValue = "v", Holders = [_c, _x] },
                                new() { TokenName = "changed", ValueId = 1, NumberValue = 2, Holders = [_a] },
-                               new() { TokenName = "added", ValueId = 1, Holders = [_c] });
+                               new() { TokenName = "added", ValueId = 1, Holders = [_x, _c] });
 
         var patch = PatchHelper.BuildDiffPatch(document, @base)!;
 
@@ -112,7 +113,7 @@
         Assert.Equal([_c], patch.AddedHolders);
         Assert.Equal([_b], patch.RemovedHolders);
         // Patch tokens come in name order, and "kept" is absent. "changed" lists no holders
-        // because they did not change.
+        // because they did not change. _x is filtered out on both sides, so it never appears.
         Assert.Equal(["added +c -", "changed + -", "moved +c -a", "removed + -b"],
                      patch.Tokens.Select(x => $"{x.Name} +{Names(x.AddedHolders)} -{Names(x.RemovedHolders)}"));
         // A changed token carries the new value, 2, not the base's 1.
@@ -120,10 +121,30 @@
     }
 
     /// <summary>
-    /// Any Guid other than _a or _b prints as "c".
+    /// _a, _b, _c and _x print as their letter. Any other Guid prints in full, so an unexpected
+    /// holder can never match an expected label.
     /// </summary>
     private static string Names(Guid[] holders) =>
-        string.Join(",", holders.Select(x => x == _a ? "a" : x == _b ? "b" : "c"));
+        string.Join(",", holders.Select(Name));
+
+    private static string Name(Guid holder) =>
+        holder == _a ? "a" : holder == _b ? "b" : holder == _c ? "c" : holder == _x ? "x" : holder.ToString();
+
+    [Fact]
+    public void DiffReportsATokenThatLosesItsLastHolderAsRemoved()
+    {
+        // In the new version the token's only holder is _x, which is not a document holder, so
+        // conversion drops the token and the diff reports it as removed with its base holder.
+        var @base = Convert([_a], new Token { TokenName = "t", StringValue = "v", Holders = [_a] });
+        var document = Convert([_a], new Token { TokenName = "t", StringValue = "v", Holders = [_x] });
+
+        var patch = PatchHelper.BuildDiffPatch(document, @base)!;
+
+        Assert.Empty(patch.AddedHolders);
+        Assert.Empty(patch.RemovedHolders);
+        Assert.Equal(["t + -a"],
+                     patch.Tokens.Select(x => $"{x.Name} +{Names(x.AddedHolders)} -{Names(x.RemovedHolders)}"));
+    }
 
     [Fact]
     public void DiffIsNullWithoutBaseOrChange()
@@ -132,9 +153,13 @@
         // Differs only in the case of the token name, which conversion lowercases, so the diff
         // finds no change.
         var same = Convert([_a], new Token { TokenName = "T", StringValue = "v", Holders = [_a] });
+        // Differs only by _x, which is not a document holder and is filtered out, so the diff
+        // finds no change either.
+        var filtered = Convert([_a], new Token { TokenName = "t", StringValue = "v", Holders = [_a, _x] });
 
         Assert.Null(PatchHelper.BuildDiffPatch(document, null));
         Assert.Null(PatchHelper.BuildDiffPatch(document, same));
+        Assert.Null(PatchHelper.BuildDiffPatch(document, filtered));
     }
 
     [Fact]
